The sign-up dialog has a language list, but picking another language there leaves the dialog itself in the old one: the name, key and language labels and the Cancel button keep the captions they opened with. The user cannot judge a choice until the dialog is gone. The captions should switch as soon as a language is picked. They must also be readable in every language, so where a caption is too long for its present space the dialog should widen to fit it. With short captions it should look as it does now, and typed text must survive.

The constructor copies staticVariables.language into the public language field and reads every translated caption through LP.Text once, while it builds the controls. When the user picks something in cmbLanguage, the handler stores the new value in language and stops there. Nothing goes back to the labels or to btnCancel, so they keep the wording of the language the dialog opened with, while the list beside them already names another.

The handler could not do more even if it tried. The three labels and both buttons are locals of the constructor, so no other method can reach them. They have to become fields, as txtName, txtKey and cmbLanguage already are. I keep their names, make them private and leave the order in which the controls are created and added alone, so the tab order has no reason to move.

I want the captions set in exactly one place. If the constructor kept its own LP.Text calls and the handler repeated them, the next translated label would need two changes and would probably get one. So the constructor only creates the controls, and a private ApplyLanguage assigns all four captions from the current language value. The constructor calls it as its last step and the handler calls it right after storing the selection. Rebuilding the form or closing and reopening it would also refresh the text, but it would throw away what is typed in the two text boxes or force me to carry it over; assigning Text on existing labels touches neither box.

Switching in place makes a second weakness plain. Each label is 80 wide and 20 high starting at 12, and the input controls start at 100. A caption wider than 80 wraps, and 20 pixels leave no room for a second line, so part of it is lost. Cancel has the same trouble at a fixed 90. Whether a given translation overflows depends on texts held elsewhere, so I measure instead of choosing bigger numbers: PreferredWidth for the labels and PreferredSize for the button give what the current text and font need.

The present sizes become minimums, and the horizontal positions follow from them. With captions that all fit in 80, the fields start at 12 + 80 + 8 = 100, the right edge is 100 + 288 = 388, Cancel sits at 298, OK at 200, and the client width is 400. Those are today's numbers, so a language with short captions sees no difference. The vertical positions stay as the constructor sets them, and the height stays 147.

Now take a language whose widest label needs 110. Under the present code that text gets 80 pixels and is cut. With the new layout the labels are 110 wide, the fields start at 130, the right edge is 418, Cancel goes to 328, OK to 230 and the client width to 430. If Cancel also needs 120, it starts at 298 and OK at 200, still with 8 between them. Going back to a short language shrinks the form to 400 again, because each pass starts from the minimums and not from the previous width.

Order matters in the constructor. SelectedItem is assigned before the SelectedIndexChanged handler is attached, so the initial selection does not trigger a pass while the buttons are still missing. The explicit call at the end, in place of the fixed ClientSize, runs when all controls exist and sit on the form, so they measure with the font they will be drawn in. It also leaves the form at its final size before it is shown, which CenterParent relies on. When a later pick widens the open form, it grows to the right and does not recentre; I accept that, since a window that jumps on every pick is worse. SuspendLayout and ResumeLayout bracket the pass to keep layout work together.

Callers construct the form with staticVariables and read f.language afterwards, one of them comparing it with staticVariables.language before it switches the main window. The field keeps its type, and the handler still stores the same value at the same moment, so they get what they get today. The registration side needs no change: btnOK keeps its Click handler and fixed caption, and btnCancel keeps its DialogResult. Any message OK raises probably takes its language from the same field, but that should be checked while trying this out.

A test should construct the form, change the selection and assert that the labels and Cancel equal LP.Text for the new value and that text already in txtName and txtKey is unchanged. A second should walk through every entry in the list and assert that each label is at least as wide as its PreferredWidth, that the fields start to the right of the labels, and that OK and Cancel do not overlap. A third should pin the 400 by 147 client size for captions within the minimums, including after a return from a wider language.

@@ -8,32 +8,41 @@
     /// Takes a registration name and key, and the interface language (read back through
     /// language after the dialog). A key is taken only when Registration.CheckKey accepts it,
     /// which it never does, so the program stays as it is.
+    /// The captions follow the language chosen in the list at once, and the form widens when
+    /// they need more room.
     /// </summary>
     public class FormSignUp : Form
     {
+        private const int BORDER = 12;
+        private const int GAP = 8;
+        private const int MIN_LABEL_WIDTH = 80;
+        private const int MIN_BUTTON_WIDTH = 90;
+
         public int language;
         private StaticVariables staticVariables;
         private TextBox txtName;
         private TextBox txtKey;
         private ComboBox cmbLanguage;
+        private Label lblName;
+        private Label lblKey;
+        private Label lblLanguage;
+        private Button btnOK;
+        private Button btnCancel;
 
         public FormSignUp(StaticVariables staticVariables)
         {
             this.staticVariables = staticVariables;
             language = staticVariables.language;
-            Label lblName = new Label();
-            lblName.Text = LP.Text(language, LanguageItem.Name);
+            lblName = new Label();
             lblName.SetBounds(12, 15, 80, 20);
             txtName = new TextBox();
             txtName.Text = staticVariables.regName;
             txtName.SetBounds(100, 12, 288, 20);
-            Label lblKey = new Label();
-            lblKey.Text = LP.Text(language, LanguageItem.Key);
+            lblKey = new Label();
             lblKey.SetBounds(12, 45, 80, 20);
             txtKey = new TextBox();
             txtKey.SetBounds(100, 42, 288, 20);
-            Label lblLanguage = new Label();
-            lblLanguage.Text = LP.Text(language, LanguageItem.Language);
+            lblLanguage = new Label();
             lblLanguage.SetBounds(12, 75, 80, 20);
             cmbLanguage = new ComboBox();
             cmbLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -42,12 +51,11 @@
             cmbLanguage.SelectedItem = LP.GetLanguageType(language);
             cmbLanguage.SetBounds(100, 72, 150, 21);
             cmbLanguage.SelectedIndexChanged += new EventHandler(cmbLanguage_SelectedIndexChanged);
-            Button btnOK = new Button();
+            btnOK = new Button();
             btnOK.Text = "OK";
             btnOK.SetBounds(200, 110, 90, 25);
             btnOK.Click += new EventHandler(btnOK_Click);
-            Button btnCancel = new Button();
-            btnCancel.Text = LP.Text(language, LanguageItem.Cancel);
+            btnCancel = new Button();
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.SetBounds(298, 110, 90, 25);
             Controls.AddRange(new Control[] { lblName, txtName, lblKey, txtKey, lblLanguage, cmbLanguage, btnOK, btnCancel });
@@ -57,12 +65,40 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(400, 147);
+            ApplyLanguage();
         }
 
         private void cmbLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
             language = (int)(LanguageType)cmbLanguage.SelectedItem;
+            ApplyLanguage();
+        }
+
+        /// <summary>
+        /// Puts the captions in the chosen language and makes room for them. The form is never
+        /// narrower than the minimum widths give.
+        /// </summary>
+        private void ApplyLanguage()
+        {
+            SuspendLayout();
+            lblName.Text = LP.Text(language, LanguageItem.Name);
+            lblKey.Text = LP.Text(language, LanguageItem.Key);
+            lblLanguage.Text = LP.Text(language, LanguageItem.Language);
+            btnCancel.Text = LP.Text(language, LanguageItem.Cancel);
+
+            int labelWidth = MIN_LABEL_WIDTH;
+            foreach (Label label in new Label[] { lblName, lblKey, lblLanguage })
+                labelWidth = Math.Max(labelWidth, label.PreferredWidth);
+            lblName.Width = lblKey.Width = lblLanguage.Width = labelWidth;
+            int fieldLeft = BORDER + labelWidth + GAP;
+            txtName.Left = txtKey.Left = cmbLanguage.Left = fieldLeft;
+
+            int right = fieldLeft + txtName.Width;
+            int cancelWidth = Math.Max(MIN_BUTTON_WIDTH, btnCancel.PreferredSize.Width);
+            btnCancel.SetBounds(right - cancelWidth, btnCancel.Top, cancelWidth, btnCancel.Height);
+            btnOK.Left = btnCancel.Left - GAP - btnOK.Width;
+            ClientSize = new Size(right + BORDER, 147);
+            ResumeLayout();
         }
 
         /// <summary>
